The box-plot view models carry the quartiles and the raw outlier values, but anyone reading a series in a table has to work out the spread of the middle half and count the outliers by hand. Both kinds of series should offer these two figures as captioned, read-only fields. Components that build columns from these classes are meant to pick them up. Existing construction must keep working.

Both view models are plain holders: the header comment says they have no calculation of their own, and the members at the end of each class are simple stored values such as Median, Mean and Outliers. That is enough to draw a box, but weak for reading or sorting a table of series. The width of the box has to be subtracted by eye from two quartiles, and Outliers is a double array, which does not serve as a single comparable number.

I want both figures to live on the view models and to be derived when read. Adding constructor parameters is the other obvious route, but it would push the same subtraction and count onto every caller. The report form, for one, fills LstTrackingPart with PTypeDataPointViewModel objects built from q1, q3 and the other statistics, and that call should compile and behave as it does now. Computing once in the constructor is also tempting, but Outliers has a public setter, and a stored count would go stale as soon as the array is replaced. A getter avoids that, and it also serves both PTypeDataPointViewModel constructors without touching either.

Take a series with a first quartile of 12.5, a third quartile of 20 and outliers 41.2 and 55. Today the object offers those two quartiles and the array, and nothing that says 7.5 or 2. With the new members, InterquartileRange reads 7.5 and OutlierCount reads 2. If Outliers is then set to an empty array, the count reads 0 on the next access, while the range stays at 7.5.

A null Outliers needs a decision, because a property that throws while a table is being painted is a poor outcome. I count null as zero, which matches what a reader would see on the plot: no outlier points. For the range I add no correction. If the third quartile is below the first, the result is negative, and if either is NaN, the result is NaN. Hiding that would disguise bad input. Since the header describes DisplayName as the source of captions for metadata readers, I give both members one, with IQR as the short caption for the range. Any component that generates columns from public properties will probably show two more, which is the intent, though saved grid layouts still have to be checked for how they treat new columns.

The two classes share no base, so each gets the same pair of members; introducing a base class just for this would be a larger change than the need justifies. The header sentence about no calculation stops being true and has to be reworded. Tests should pin the 7.5 and 2 example on both classes, the zero count for null and for an empty array, and the count following a reassigned Outliers.

@@ -1,6 +1,7 @@
 /*
  * Holds precomputed box-plot statistics (min, max, quartiles, median, mean and outliers) for one
- * series, with no calculation of its own. DataPointViewModel keys a series by file, bay, log type
+ * series. The interquartile range and the outlier count are derived from those values; nothing else
+ * is calculated here. DataPointViewModel keys a series by file, bay, log type
  * and argument. PTypeDataPointViewModel keys it by file and PType, and has two constructors that
  * differ only in whether LogType is set. DisplayName attributes give captions to components that
  * read System.ComponentModel metadata.
@@ -54,6 +55,22 @@
         public double Median { get; set; }
         public double Mean { get; set; }
         public double[] Outliers { get; set; }
+        /// <summary>
+        /// Computed on each read, so it follows later changes to either quartile.
+        /// </summary>
+        [DisplayName("IQR")]
+        public double InterquartileRange
+        {
+            get { return Quartile3 - Quartile1; }
+        }
+        /// <summary>
+        /// A null Outliers array counts as zero.
+        /// </summary>
+        [DisplayName("OutlierCount")]
+        public int OutlierCount
+        {
+            get { return Outliers == null ? 0 : Outliers.Length; }
+        }
     }
 
     public class PTypeDataPointViewModel
@@ -110,5 +127,21 @@
         public double Median { get; set; }
         public double Mean { get; set; }
         public double[] Outliers { get; set; }
+        /// <summary>
+        /// Computed on each read, so it follows later changes to either quartile.
+        /// </summary>
+        [DisplayName("IQR")]
+        public double InterquartileRange
+        {
+            get { return Quartile3 - Quartile1; }
+        }
+        /// <summary>
+        /// A null Outliers array counts as zero.
+        /// </summary>
+        [DisplayName("OutlierCount")]
+        public int OutlierCount
+        {
+            get { return Outliers == null ? 0 : Outliers.Length; }
+        }
     }
 }
